The check on a person group's name only catches an exact match. "Dom", "dom" and "Dom " can all be saved as separate groups, and on screen they look like the same group. Names that differ only in letter case or spacing should count as the same name, both when adding and when editing. The refusal should say which existing group is in the way. A newly typed name that passes should lose its surplus spaces in the dialog. Groups already stored with such near-identical names must remain editable as long as their name is kept.

SprawdzNazweGrupy decides whether a typed name is free by comparing it with w.NazwaGrupy using ==. That is an ordinal comparison, and the comment beside it admits that "Dom" and "dom" count as different names. The same holds for "Dom" and "Dom " with a trailing space, or for two words separated by one space in one record and by two in another. A person choosing a group from a list cannot tell these apart, so the uniqueness rule misses the cases where it matters most.

Take a database holding one group called "Dom" and a user adding "  dom ". Today the comparison is "Dom" == "  dom ", which is false. No record matches, the method returns true and the second group goes ahead. With the new rule the typed text is first reduced to "dom", the stored name is reduced to "Dom", and the two are equal without regard to case. The method throws, and the message ends with "Dom" in quotes.

The message needs that name because of the looser rule. "Istnieje już grupa osób o podanej nazwie" is clear enough when the match is exact. Someone who typed "dom" and sees "Dom" in the list could reasonably think the program is mistaken. Appending the stored name explains the refusal. The opening words and the exception type stay as they are, so a handler that shows the message still works; one that compared the whole text would notice the difference, which I consider unlikely.

For case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. It treats Polish letter pairs such as "Ł" and "ł" as equal, and its result does not depend on the regional settings of the machine. A home finance database may be opened on more than one computer, and a name accepted on one should not be refused on another. Diacritics still count, so "Łódź" and "Lodz" remain two names, which seems right to me.

For spacing I split on whitespace, drop the empty pieces and join with a single space. That handles the ends and the middle in one step, whereas Trim would leave a double space between words untouched. Passing a null separator array makes Split use every character that .NET regards as whitespace, including tabs and the non-breaking space that tends to arrive with pasted text. The input "Dom\t letni" therefore becomes "Dom letni".

The stored names go through the same cleaning before they are compared. Without that, a group saved earlier as "Dom " would not block a new "Dom". A stored record might also have no name at all. The present == copes with null, so the cleaning has to return null for null instead of calling Split on it, and string.Equals then simply reports no match against the typed name.

This logic cannot be assumed to run inside a database query. I only know that PobierzGrupyOsob returns something that LINQ's FirstOrDefault accepts; it is probably a list already, but if it were a query, a call to a private method could not be translated. Going through AsEnumerable makes the comparison run in memory in either case and costs next to nothing for a list. The number of person groups in a household budget is small, so reading them all is not a concern.

The delicate part is data the old rule allowed. Suppose "Dom" and "dom" both exist and the user opens "dom" to change something other than the name. The group's own record is skipped, but "Dom" is another record, and under the looser rule alone the dialog would refuse to accept a name nobody touched. Today that passes, and it has to keep passing. So the presenter needs to know the name the group had when the dialog opened, and for an unchanged name only the exact comparison applies.

I capture that name as a string in the constructor, before Inicjalizuj runs, rather than reading it from the edited group when the check happens. The view gets bindings, and the group object could have been altered by then; a string taken at the start cannot change. When a group is being added the captured value is null, which never equals a typed name, so the full rule always applies there.

Whether the name is unchanged is judged after cleaning as well. If the original is "dom" and the user accidentally leaves "dom " in the box, the cleaned text equals the original and the exact rule applies. If the original itself was stored with a stray space and is left alone, it is returned exactly as it is, so opening and confirming a group does not quietly rename it. Changing only the case of a group's own name also works, because its own record is excluded, provided no other group holds that name.

Once the name passes, the cleaned text goes back into widok.NazwaGrupy; otherwise "  Ogród " would be correctly recognised as free and still be stored with its spaces. I assign only when the text differs, so the view sees no needless change. The form calls SprawdzNazweGrupy(this) and presumably saves from the view afterwards; that order, and how its bindings react to the assignment, still has to be checked. I leave the OK button's rule alone, because a button that goes grey on a clash would give no reason, while the exception does.

Tests with a fake view and a database containing "Dom" should pin down that adding "dom", "Dom " and " DOM" each throws with "Dom" in the message, and that adding "  Ogród  letni " returns true and leaves "Ogród letni" in the view. With both "Dom" and "dom" stored, editing the second without renaming it must return true, while renaming a third group to "DOM" must throw. A record whose name is null should neither clash nor cause a failure, and a null view must still give false.

@@ -20,6 +20,11 @@
         private readonly DAL.BazaDanych.BazaDanych _bazaDanych;
         private readonly GrupaOsob _edytowanaGrupaOsob;
         /// <summary>
+        /// Nazwa edytowanej grupy osób z chwili otwarcia okna (null przy dodawaniu).
+        /// </summary>
+        private readonly string _pierwotnaNazwaGrupy;
+
+        /// <summary>
         /// Inicjalizuje nową instancję klasy <see cref="OknoDodajEdytujGrupeOsobPrezenter"/>.
         /// </summary>
         /// <param name="widok">Widok interfejsu użytkownika ("view" w MVP) mający zostać obsługiwanym przez prezentera.</param>
@@ -39,12 +44,15 @@
             
             _bazaDanych = bazaDanych;
             _edytowanaGrupaOsob = edytowanaGrupaOsob;
+            _pierwotnaNazwaGrupy = edytowanaGrupaOsob != null ? edytowanaGrupaOsob.NazwaGrupy : null;
             
             Inicjalizuj();
         }
 
         /// <summary>
-        /// Weryfikuje czy podana nazwa grupy osob nie jest pusta oraz czy nie istnieje w bazie danych
+        /// Weryfikuje czy podana nazwa grupy osob nie jest pusta oraz czy nie istnieje w bazie danych.
+        /// Nazwy różniące się tylko wielkością liter lub odstępami są traktowane jako ta sama nazwa.
+        /// Po pomyślnej weryfikacji z nowej nazwy w widoku usuwane są zbędne odstępy.
         /// </summary>
         /// <param name="widok">Widok okna.</param>
         public bool SprawdzNazweGrupy(IOknoDodajEdytujGrupeOsob widok)
@@ -62,17 +70,30 @@
 
                 // Names are compared against all groups in the database, not only the list shown
                 // when the dialog opened.
-                var allGrupaOsob = _model.PobierzGrupyOsob(null);
+                // The comparison runs in memory because the stored names are cleaned as well.
+                var allGrupaOsob = _model.PobierzGrupyOsob(null).AsEnumerable();
 
                 // -1 marks adding; it assumes no real group has that id.
                 int idEdytowanejGrupyOsob = widok.EdytowanaGrupaOsob != null ? widok.EdytowanaGrupaOsob.IdGrupaOsob : -1;
 
                 // When editing, the group's own record is skipped so keeping its current name is
-                // allowed. The comparison is exact and case-sensitive, so "Dom" and "dom" count as
-                // different names.
-                if (allGrupaOsob.FirstOrDefault(w => (idEdytowanejGrupyOsob == -1 || w.IdGrupaOsob != idEdytowanejGrupyOsob) && w.NazwaGrupy == widok.NazwaGrupy) != null)
+                // allowed.
+                string nazwaGrupy = NazwaDoZapisu(widok.NazwaGrupy);
+                var kolidujacaGrupa = allGrupaOsob.FirstOrDefault(w =>
+                    (idEdytowanejGrupyOsob == -1 || w.IdGrupaOsob != idEdytowanejGrupyOsob)
+                    && CzyNazwaKoliduje(w.NazwaGrupy, nazwaGrupy));
+
+                if (kolidujacaGrupa != null)
                 {
-                    throw new Exception("Istnieje już grupa osób o podanej nazwie");
+                    // The stored name is shown because it may differ from the typed one in letter
+                    // case or spacing.
+                    throw new Exception(string.Format("Istnieje już grupa osób o podanej nazwie: \"{0}\"", kolidujacaGrupa.NazwaGrupy));
+                }
+
+                // The view gets the cleaned name, so surplus spaces are not saved with the group.
+                if (widok.NazwaGrupy != nazwaGrupy)
+                {
+                    widok.NazwaGrupy = nazwaGrupy;
                 }
 
                 return true;
@@ -83,6 +104,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Zwraca wpisaną nazwę w postaci, w jakiej ma zostać zapisana.
+        /// </summary>
+        private string NazwaDoZapisu(string wpisanaNazwa)
+        {
+            // A name left as it was stays untouched, even if it was saved with surplus spaces.
+            return wpisanaNazwa == _pierwotnaNazwaGrupy ? wpisanaNazwa : UsunZbedneOdstepy(wpisanaNazwa);
+        }
+
+        /// <summary>
+        /// Sprawdza czy nazwa istniejącej grupy osób wyklucza użycie podanej nazwy.
+        /// </summary>
+        private bool CzyNazwaKoliduje(string nazwaIstniejacejGrupy, string nazwaGrupy)
+        {
+            // Groups saved earlier may differ only by letter case or spacing. They must stay
+            // editable, so an unchanged name clashes only with an identical one.
+            if (nazwaGrupy == _pierwotnaNazwaGrupy)
+            {
+                return nazwaIstniejacejGrupy == nazwaGrupy;
+            }
+
+            return string.Equals(UsunZbedneOdstepy(nazwaIstniejacejGrupy), nazwaGrupy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Usuwa odstępy z początku i końca nazwy, a odstępy między słowami zastępuje jedną spacją.
+        /// </summary>
+        private static string UsunZbedneOdstepy(string nazwa)
+        {
+            // A stored group may have no name; it stays null and clashes with nothing.
+            if (nazwa == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         protected override void Inicjalizuj()
         {
